The menu wrapper can create menus, insert items, read their state and text, delete items and show a popup. It cannot change a menu once items are in it. There is no way to check, uncheck, enable or gray an item, rewrite an item in place, pick or read the default item, or reach the handle of a submenu. The only way to take an item out is to delete it, which also destroys its submenu. Callers have to tear menus down and rebuild them. Fill these gaps, and correct the misleading description of what GetMenuItemID returns.

Today the class is a flat set of user32 imports covering one lifecycle: build a popup with CreatePopupMenu and InsertMenuItem, inspect it with GetMenuState, GetMenuString, GetMenuItemInfo, GetMenuItemID and GetMenuItemCount, show it with TrackPopupMenu, and tear it down with DeleteMenu and DestroyMenu. Everything between insertion and destruction is read-only. GetMenuState reports whether item 101 is checked, but nothing in the class can flip that bit. A caller who wants a toggle in a context menu has to delete the item and insert it again with a different MENUITMEINFO.

The callers exercise exactly this lifecycle. They build a menu of four items, one of which opens a submenu. They read states and strings, then delete by command and by position. After deleting position 0 they assert that GetMenuItemCount on the submenu handle returns -1. That assertion is the clearest picture of the second gap: DeleteMenu destroys the submenu it detaches, and the class offers no way to detach an item while keeping its submenu alive for reuse.

The third gap is navigation. Once a submenu has been attached through MENUITMEINFO, its handle can only be recovered by calling GetMenuItemInfo with the right mask. Doing that means filling the struct just to read a pointer. Win32 has GetSubMenu for this, and it is the natural partner of GetMenuItemID. The documentation on GetMenuItemID also has the -1 case backwards. It says the function returns (UINT)-1 "if the specified item does not open a submenu". In fact it returns -1 when the item does open a submenu, and also when the position is out of range, which is the case the callers rely on for index 4 of a four-item menu. The comment also reads "veru id". Since I am adding GetSubMenu as the way to follow the -1 case, that comment has to tell the truth about when -1 appears.

I group the new imports around the existing ones they extend, instead of appending a block at the end. CheckMenuItem and EnableMenuItem sit right after GetMenuState, because they write what that function reads. GetSubMenu follows GetMenuItemID. SetMenuItemInfo follows InsertMenuItem and takes the same parameters in the same order: hMenu, itemindex, fByPosition and a ref to the same APIsStructs.MENUITMEINFO. GetMenuDefaultItem and SetMenuDefaultItem follow GetMenuItemCount. RemoveMenu follows DeleteMenu, with a summary that states the one difference between them. TrackPopupMenuEx follows TrackPopupMenu.

For CheckMenuItem and EnableMenuItem I return APIsEnums.MenuItemFlags rather than int. That matches GetMenuState, whose callers already compare against MF_CHECKED and against unchecked((MenuItemFlags)(-1)) for a missing item. Both new functions return the previous state, or (DWORD)-1 for an unknown item, so the same comparisons work unchanged. The flag parameter is also MenuItemFlags, so MF_BYCOMMAND or MF_BYPOSITION combines with the state flag the same way it does for GetMenuState and DeleteMenu. I name MF_UNCHECKED, MF_ENABLED, MF_GRAYED and MF_DISABLED only in the doc comments. I do not reference them in code, because I do not want to depend on which members the enum defines. MF_UNCHECKED and MF_ENABLED are zero in Win32 in any case, so omitting them from a combination gives the same result.

For SetMenuItemInfo I copy the InsertMenuItem signature exactly, including the bool return and the ref struct. Reusing MENUITMEINFO means a caller can fetch an item with GetMenuItemInfo, change a field, and write it back with the same variable. I leave GetMenuItemInfo returning int, because callers assert it returns 1. Changing it to bool for symmetry would break them.

GetSubMenu returns IntPtr, matching CreatePopupMenu. IntPtr.Zero means the item at that position does not open a submenu. I take the position as int, like GetMenuItemID's index, so the two read as a pair: if GetMenuItemID(menu, i) is -1 and i is in range, GetSubMenu(menu, i) gives the handle. For the test menu this means position 0, whose state is MF_POPUP, yields the sub handle. Today there is no direct call that does this.

For the default item, GetMenuDefaultItem in Win32 takes fByPos and gmdiFlags as UINTs and returns a UINT that is -1 when there is no default. I declare fByPos as bool, as InsertMenuItem does for its BOOL, because the marshalled size is the same 4 bytes. I declare gmdiFlags as a plain int and document the two values, 0x0001 to include disabled items and 0x0002 to descend into submenus. Adding an enum would mean touching APIsEnums, which this change leaves alone. The int return keeps -1 readable as -1, just as GetMenuItemID and GetMenuItemCount already return -1 in this class. SetMenuDefaultItem returns bool, and passing -1 as the item clears the default. The doc comment says so, because that is the only way to remove a default.

RemoveMenu has exactly the DeleteMenu signature: hMenu, int index and a MenuItemFlags uFlag, returning bool. A caller switching between the two changes only the name. The summary states the difference plainly. RemoveMenu detaches the item and leaves any submenu handle valid, and the caller becomes responsible for destroying that submenu or attaching it elsewhere. Consider position 0 of the test menu. DeleteMenu(menu, 0, MF_BYPOSITION) returns true and afterwards GetMenuItemCount(sub) is -1. RemoveMenu(menu, 0, MF_BYPOSITION) also returns true and shrinks the menu by one, but GetMenuItemCount(sub) still reports the submenu's own item count instead of -1. A test should pin exactly that contrast. It should also pin that a second RemoveMenu on the same command id returns false, just as the second DeleteMenu does.

TrackPopupMenuEx comes last. TrackPopupMenu takes a reserved int and an ignored rect pointer, so it cannot keep the popup away from an exclusion rectangle. I declare the Ex form with the same TrackPopupMenuFlags type and the same SetLastError = true. Its final parameter is an IntPtr to a TPMPARAMS block, which may be IntPtr.Zero. I do not define TPMPARAMS here, because it belongs with the structs in another file. The IntPtr keeps the import usable now with zero, or with a pointer the caller marshals. With TPM_RETURNCMD and no owner window it should return 0, the same result the callers already expect from TrackPopupMenu. A test can assert that both functions agree.

Nothing existing changes its signature or behaviour. The only edit to present text is the GetMenuItemID returns comment, which changes wording only. Every existing call keeps compiling against the same declarations and gets the same result. The unused System.Security.Permissions import stays, since it has nothing to do with this work.

Tests worth adding follow from the examples. CheckMenuItem(menu, 101, MF_BYCOMMAND) on the checked item should return MF_CHECKED, after which GetMenuState(menu, 101, MF_BYCOMMAND) should no longer report MF_CHECKED. Calling it on id 999 should return unchecked((MenuItemFlags)(-1)). SetMenuDefaultItem(menu, 102, false) should succeed and GetMenuDefaultItem(menu, false, 0) should then give 102. Another test should check that GetSubMenu on a position holding a plain command returns IntPtr.Zero.

@@ -26,6 +26,42 @@
         APIsEnums.MenuItemFlags uFlag);
 
     /// <summary>
+    /// Sets the state of the specified menu item's check-mark attribute to either selected or clear.
+    /// </summary>
+    /// <param name="hMenu">Handle to the menu of interest.</param>
+    /// <param name="itemID">Specifies the menu item whose check-mark attribute is to be set.</param>
+    /// <param name="uCheck">
+    /// MF_BYCOMMAND or MF_BYPOSITION, combined with MF_CHECKED or MF_UNCHECKED.
+    /// </param>
+    /// <returns>
+    /// The previous state of the menu item (either MF_CHECKED or MF_UNCHECKED).
+    /// If the menu item does not exist, the return value is (DWORD)-1.
+    /// </returns>
+    [DllImport("user32.dll")]
+    public static extern APIsEnums.MenuItemFlags CheckMenuItem(
+        IntPtr hMenu,
+        int itemID,
+        APIsEnums.MenuItemFlags uCheck);
+
+    /// <summary>
+    /// Enables, disables, or grays the specified menu item.
+    /// </summary>
+    /// <param name="hMenu">Handle to the menu.</param>
+    /// <param name="itemID">Specifies the menu item to be enabled, disabled, or grayed.</param>
+    /// <param name="uEnable">
+    /// MF_BYCOMMAND or MF_BYPOSITION, combined with MF_ENABLED, MF_DISABLED or MF_GRAYED.
+    /// </param>
+    /// <returns>
+    /// The previous state of the menu item (MF_DISABLED, MF_ENABLED, or MF_GRAYED).
+    /// If the menu item does not exist, the return value is (DWORD)-1.
+    /// </returns>
+    [DllImport("user32.dll")]
+    public static extern APIsEnums.MenuItemFlags EnableMenuItem(
+        IntPtr hMenu,
+        int itemID,
+        APIsEnums.MenuItemFlags uEnable);
+
+    /// <summary>
     /// Copies the text string of the specified menu item into the specified buffer.
     /// </summary>
     /// <param name="hMenu">Handle to the menu.</param>
@@ -71,9 +107,27 @@
     /// </summary>
     /// <param name="hMenu">Handle to the menu.</param>
     /// <param name="index">Menu item position.</param>
-    /// <returns>Value that represents the veru id, or (UINT)-1 if the specified item does not open a submenu.</returns>
+    /// <returns>
+    /// Value that represents the menu id, or (UINT)-1 if the specified item opens a submenu
+    /// or the position is out of range. Use GetSubMenu to reach the submenu of such an item.
+    /// </returns>
     [DllImport("user32.dll")]
     public static extern int GetMenuItemID(
+      IntPtr hMenu,
+      int index
+      );
+
+    /// <summary>
+    /// Retrieves a handle to the drop-down menu or submenu activated by the specified menu item.
+    /// </summary>
+    /// <param name="hMenu">Handle to the menu.</param>
+    /// <param name="index">Zero-based position of the menu item that activates the submenu.</param>
+    /// <returns>
+    /// The handle to the submenu activated by the menu item,
+    /// or IntPtr.Zero if the menu item does not activate a submenu.
+    /// </returns>
+    [DllImport("user32.dll")]
+    public static extern IntPtr GetSubMenu(
       IntPtr hMenu,
       int index
       );
@@ -95,6 +149,22 @@
       );
 
     /// <summary>
+    /// Changes information about an existing menu item.
+    /// </summary>
+    /// <param name="hMenu">Handle to the menu that contains the item.</param>
+    /// <param name="itemindex">Identifier or position of the menu item to change.</param>
+    /// <param name="fByPosition">False if itemindex is an item ID.</param>
+    /// <param name="infos">Structure containing the new information about the menu item.</param>
+    /// <returns>If function successed returns true, otherwise false.</returns>
+    [DllImport("user32.dll")]
+    public static extern bool SetMenuItemInfo(
+      IntPtr hMenu,
+      int itemindex,
+      bool fByPosition,
+      ref APIsStructs.MENUITMEINFO infos
+      );
+
+    /// <summary>
     /// Determines the number of items in the specified menu.
     /// </summary>
     /// <param name="hMenu">Handle to the menu.</param>
@@ -104,6 +174,36 @@
     [DllImport("user32.dll")]
     public static extern int GetMenuItemCount(
       IntPtr hMenu
+      );
+
+    /// <summary>
+    /// Determines the default menu item on the specified menu.
+    /// </summary>
+    /// <param name="hMenu">Handle to the menu.</param>
+    /// <param name="fByPos">True to return the position of the item, false to return its identifier.</param>
+    /// <param name="gmdiFlags">
+    /// 0x0001 to also return a disabled default item, 0x0002 to search submenus of the default item.
+    /// </param>
+    /// <returns>The identifier or position of the default item, or -1 if there is none.</returns>
+    [DllImport("user32.dll")]
+    public static extern int GetMenuDefaultItem(
+      IntPtr hMenu,
+      bool fByPos,
+      int gmdiFlags
+      );
+
+    /// <summary>
+    /// Sets the default menu item for the specified menu.
+    /// </summary>
+    /// <param name="hMenu">Handle to the menu.</param>
+    /// <param name="item">Identifier or position of the new default item, or -1 for no default item.</param>
+    /// <param name="fByPos">False if item is an item ID.</param>
+    /// <returns>If function successed returns true, otherwise false.</returns>
+    [DllImport("user32.dll")]
+    public static extern bool SetMenuDefaultItem(
+      IntPtr hMenu,
+      int item,
+      bool fByPos
       );
 
     /// <summary>
@@ -151,6 +251,27 @@
     /// </returns>
     [DllImport("user32.dll")]
     public static extern bool DeleteMenu(
+        IntPtr hMenu,
+        int index,
+        APIsEnums.MenuItemFlags uFlag
+        );
+
+    /// <summary>
+    /// Deletes a menu item or detaches a submenu from the specified menu.
+    /// Unlike DeleteMenu, the submenu opened by the item is not destroyed and its handle stays valid,
+    /// so it can be reused; the caller is then responsible for destroying it.
+    /// </summary>
+    /// <param name="hMenu">Handle to the menu to be changed.</param>
+    /// <param name="index">
+    /// Specifies the menu item to be removed, as determined by the uFlag parameter.
+    /// </param>
+    /// <param name="uFlag">Specifies how the index parameter is interpreted.</param>
+    /// <returns>
+    /// If the function succeeds, the return value is true.
+    /// If the function fails, the return value is false.
+    /// </returns>
+    [DllImport("user32.dll")]
+    public static extern bool RemoveMenu(
         IntPtr hMenu,
         int index,
         APIsEnums.MenuItemFlags uFlag
@@ -182,6 +303,29 @@
         int res,
         IntPtr hwnd,
         IntPtr rect);
+
+    /// <summary>
+    /// Displays a shortcut menu at the specified location and tracks the selection of items on it,
+    /// optionally keeping the menu clear of an exclusion rectangle.
+    /// </summary>
+    /// <param name="hmenu">Handle to the shortcut menu to be displayed.</param>
+    /// <param name="fuFlags">Specifies how the shortcut menu is positioned and tracked.</param>
+    /// <param name="x">Specifies the horizontal location of the shortcut menu, in screen coordinates.</param>
+    /// <param name="y">Specifies the vertical location of the shortcut menu, in screen coordinates.</param>
+    /// <param name="hwnd">Handle to the window that owns the shortcut menu.</param>
+    /// <param name="lptpm">
+    /// Pointer to a TPMPARAMS block that specifies an area of the screen the menu should not overlap,
+    /// or IntPtr.Zero.
+    /// </param>
+    /// <returns>The result of the menu tracking.</returns>
+    [DllImport("user32.dll", SetLastError = true)]
+    public static extern int TrackPopupMenuEx(
+        IntPtr hmenu,
+        APIsEnums.TrackPopupMenuFlags fuFlags,
+        int x,
+        int y,
+        IntPtr hwnd,
+        IntPtr lptpm);
     
   }
 }
